The Bluetooth configuration dialog walks the user through pin, number, name and channel pages, but nothing says which step is showing or how many there are. With several channels to name the pages look alike, and the user cannot tell whether a save moved on or how much is left. Make the current position and the total available for the page to bind to, in the same "2/3" style as the pin attempt counter, and let it stay hidden when there is only one step. A repeated pin attempt must not count as a new step, and the total must match the steps that actually get shown.

SetCorrectView takes the first entry of ListOfConfigurationPages, hides every panel through DisableAllViews and switches on the page type. Nothing at that point tells the page where this step stands in the sequence. For two successive channel name pages the user gets the same kind of panel twice and has to infer from the texts that the first save worked. The view model already has what it needs to say so, and the gap is only that it never publishes it.

Two bindable properties cover the need: StepProgressLabel for the text and IsStepProgressVisible for whether it is worth showing. They follow the same backing field and OnPropertyChanged pattern as the rest of the binding fields, and a label paired with a visibility flag probably matches how the page already treats the pin attempt counter. I set both in SetCorrectView, right after DisableAllViews, because that is where a step becomes current. The constructor calls it for the first page, so the label is there from the start.

For the current number I use CompletedConfigResult.Count + 1. The comment on that list says one entry is appended for each step saved successfully and that failed pin attempts add nothing, which is exactly the counting rule I want. The first page gives 1, the page after one save gives 2, and a pin page shown again after a failure keeps its number because the count has not moved.

The obvious alternative is to derive the position from ListOfConfigurationPages, as the original length minus the current length plus one. That list holds the remaining work rather than the history, and a retry probably puts a page back into it, so the arithmetic would depend on when exactly it is read. The list of results has no such coupling. A separate step counter would also work, but it would be one more piece of state to keep in step with a list that already carries the same information.

The total needs more care, because the raw number of pages is not always the number of steps. The condition in GotoNextView ends the dialog as soon as every remaining page is en_PINCODE and at least one result exists, and the comment above it says that a list of two pin pages finishes after the first success. A plain page count would therefore promise a second step that never appears. CountPlannedSteps follows the same rule: it measures the run of en_PINCODE pages at the end of the list and counts that run as one step. Equipment pin pages are a different type and do not meet that condition, so they count individually.

Take a list of a device name page followed by two channel name pages. Today SetCorrectView shows each panel with no position at all. With the new code there is no trailing pin run, so PlannedSteps is 3 and the label reads "1/3", then "2/3", then "3/3", with the visibility flag true throughout.

Now take two en_PINCODE pages. The trailing run is 2, so the total is 2 minus 1, which is 1, and the flag is false, in line with a dialog that closes after one success. A name page followed by those two pin pages gives 3 minus 1, so the user sees "1/2" and then "2/2". A run of length zero must not raise the total, which is why the subtraction goes through Math.Max with 0.

PlannedSteps has to be fixed once, in the constructor, before SetCorrectView runs, since the page list shrinks as the dialog advances. The constructor comment explains that ordering, so it has to name PlannedSteps as well. I call Enumerable.Reverse explicitly because the instance method on List reverses in place, and the constructor keeps the caller's own list. An empty list gives a total of 0 and then still fails at First() in SetCorrectView, as the constructor comment describes.

The constructor signature stays as it is, so BTConfigurationPage, which passes the page list, device, BLE object, unlock flag and channel number, compiles and behaves as before. The static cancel and finished events that BTKonfiguration subscribes to are not involved. The page markup still has to bind a label to the two properties before anyone sees the text, and that belongs to the view. One thing I leave alone is that the condition in GotoNextView looks only at the remaining page types and the recorded count, so a failed pin after an earlier saved step probably ends the dialog too. That is a separate question from showing progress.

A test should pin down the label and flag after construction for one page, for three mixed pages and for two pin pages, and check that the caller's list keeps its order. A second should save a name page and expect the number to rise by one with the total unchanged. A third should fail the pin on a first page that has a name page after it and expect "1/2" to remain while the attempt counter changes. That last case needs a BLE object that can be made to refuse, so whether it can be substituted still has to be checked.

@@ -405,9 +405,38 @@
         /// </summary>
         public ICommand FocusEntryBinding { get; set; }
 
+        private bool _IsStepProgressVisible;
+        /// <summary>
+        /// Is step progress visible, only true if the dialog has more than one step.
+        /// </summary>
+        public bool IsStepProgressVisible
+        {
+            get => _IsStepProgressVisible;
+            set
+            {
+                _IsStepProgressVisible = value;
+                OnPropertyChanged(nameof(IsStepProgressVisible));
+            }
+        }
+
+        private string _StepProgressLabel;
+        /// <summary>
+        /// Position of the current step and the number of steps, such as "2/3".
+        /// </summary>
+        public string StepProgressLabel
+        {
+            get => _StepProgressLabel;
+            set
+            {
+                _StepProgressLabel = value;
+                OnPropertyChanged(nameof(StepProgressLabel));
+            }
+        }
+
         /// <summary>
         /// One entry is appended for each step saved successfully, in the order saved; failed pin
-        /// attempts add nothing. GotoNextView uses its count to end a pin-only sequence early.
+        /// attempts add nothing. GotoNextView uses its count to end a pin-only sequence early, and
+        /// SetCorrectView uses it to number the current step.
         /// </summary>
         public List<Configuration> CompletedConfigResult { get; set; } = new List<Configuration>();
 
@@ -478,7 +507,7 @@
         #region Constructor
 
         /// <summary>
-        /// Fields are assigned before SetCorrectView because it reads the page list and
+        /// Fields are assigned before SetCorrectView because it reads the page list, PlannedSteps and
         /// IsDeviceUnlocked. The list must hold at least one page, since First() throws on an empty
         /// list. SetCorrectView is async void, so for a pin page on an unlocked device the
         /// constructor returns before the pin has been read.
@@ -493,6 +522,8 @@
             // This is a get-only property, so it can only be set here. With CurrentRetry starting
             // at 1, a value of 3 allows three attempts in total.
             PincodeRetries = 3;
+            // Counted once here, because the page list shrinks while the dialog advances.
+            PlannedSteps = CountPlannedSteps();
             SetCorrectView();
 
             CancelSaveButtons.ButtonPressed = new Command(ButtonWasPressed);
@@ -524,6 +555,9 @@
         {
             BTKonfigurations View = ListOfConfigurationPages.First();
             DisableAllViews();
+            // A failed pin attempt records no result, so a repeated pin page keeps its number.
+            StepProgressLabel = $"{CompletedConfigResult.Count + 1}/{PlannedSteps}";
+            IsStepProgressVisible = PlannedSteps > 1;
             switch (View.ConfigPage)
             {
                 case en_BTKonfigurations.en_EQUIPMENTPINCODE:
@@ -598,6 +632,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of steps the user has to save, fixed when the dialog is created.
+        /// </summary>
+        private int PlannedSteps { get; }
+
+        /// <summary>
+        /// Counts the steps that will be shown. GotoNextView ends the dialog after the first
+        /// success once only ordinary pin pages remain, so a run of them at the end of the list
+        /// counts as one step.
+        /// </summary>
+        private int CountPlannedSteps()
+        {
+            // Enumerable.Reverse leaves the caller's list in its order.
+            int TrailingPinPages = Enumerable.Reverse(ListOfConfigurationPages)
+                .TakeWhile(p => p.ConfigPage == en_BTKonfigurations.en_PINCODE)
+                .Count();
+            return ListOfConfigurationPages.Count - Math.Max(TrailingPinPages - 1, 0);
         }
 
         /// <summary>
@@ -697,7 +750,8 @@
         private async void GotoNextView()
         {
             // The All test also holds when several pin pages remain, so a caller list of two pin
-            // pages ends after the first success without showing the second.
+            // pages ends after the first success without showing the second. CountPlannedSteps
+            // relies on this rule and has to change together with it.
             if (ListOfConfigurationPages.All(p => p.ConfigPage == en_BTKonfigurations.en_PINCODE) &&
                 CompletedConfigResult.Count() > 0)
             {
